The discovery result always puts OAuth server URIs on the Innovator server's own host first and leaves the rest in the order the server lists them. A caller that should reach OAuth through another host, for example when several are advertised, cannot say so and has to reorder the result itself.

Let whoever creates the provider optionally give an ordered set of preferred host names. URIs on those hosts come first, in that order, then the server's own host, then the rest. Reject an entry that is not a bare host name. Existing construction must keep today's ordering.

The ordering of discovered URIs comes down to one comparison. PrioritizeHost takes a single priorityHost, gives a URI rank 0 if its host equals that string ignoring case and rank 1 otherwise, and sorts on the rank. The only value it is ever handed is _oauthServerDiscoveryUrl.Host, which derives from the server URL given to the constructor. So the preference is fixed by the address used for Innovator, and the constructor offers just that URL and an HttpClient.

That is a sensible default, but it is a guess about which OAuth server is best for this client. When the reply advertises several locations, the one on the server's own host may not be the one the client should use, and the person configuring the client probably knows that. A consumer most likely tries the URIs in order or takes the first, so the order is the part worth controlling. Sorting again outside would work, but it would repeat the case-insensitive host matching that already lives here.

I generalise the rank rather than filter. Dropping URIs on other hosts would turn a preference into a restriction, and a stale preferred host would leave the caller with nothing. With a list of hosts, the rank is the index of the first matching entry, and a URI that matches none gets the list's count, so it sorts last. The server's own host is appended after the preferred ones, which means the default case and the new case run through the same code with no separate branch.

Take a reply listing three URIs on hosts alpha, beta and gamma, where gamma is the Innovator server's own host. Today the ranks are 1, 1 and 0, giving gamma, alpha, beta. With no preference the list holds only gamma, the ranks are again 1, 1 and 0, and the result is identical. With beta preferred the list is beta, gamma; alpha gets 2, beta 0 and gamma 1, so the caller receives beta, gamma, alpha. OrderBy is stable, so URIs of equal rank still keep the order in which they were listed.

For the constructor I prefer a separate overload to a third optional parameter. The existing signature stays exactly as it is and delegates with an empty sequence, so calls with one or two arguments bind as before, and anything that locates that constructor by its parameter list, as a mocking library might, still finds it. The new overload makes all three arguments required, which avoids any ambiguity between the two.

A preference that never matches would be hard to notice, because the result would simply come back in the usual order. The likely mistake is passing a whole URL or a host with a port, and neither can ever equal Uri.Host. Uri.CheckHostName returns Unknown for both, as it does for null or empty strings, so I throw ArgumentException in the constructor for such an entry. One remaining subtlety is IPv6: Uri.Host returns the address in brackets, so the parameter's documentation says entries are compared with Uri.Host.

If the caller also lists the server's own host as preferred, it appears twice in the list. That is harmless: FindIndex returns the first occurrence, so the caller's position wins. Ports are ignored, as they are now, so two OAuth servers on one host share a rank. The sequence is copied with ToList, so later changes to the caller's collection do not affect the provider. Sorting remains deferred until the result is enumerated, so a malformed uri still surfaces at that point.

Tests should pin down the unchanged order without preferences, the beta, gamma, alpha case above, two preferred hosts given in the opposite order to the reply, and a match that differs only in case. They should also check that a preferred host absent from the reply changes nothing, that listing the server's own host first or last behaves sensibly, and that an entry with a scheme or port throws ArgumentException. The summary comment at the top describes the old ordering, so it has to change as well.

@@ -1,8 +1,9 @@
 /*
  * Asks the Innovator server which OAuth servers to use. The constructor derives an
  * OAuthServerDiscovery.aspx URL from the server URL. GetOAuthServerUrlsAsync sends a GET request
- * there and parses the JSON reply into URIs, placing those on the Innovator server's own host
- * first. Error statuses and an empty body become exceptions. An injected HttpClient is reused;
+ * there and parses the JSON reply into URIs, placing those on the caller's preferred hosts first,
+ * followed by those on the Innovator server's own host. Error statuses and an empty body become
+ * exceptions. An injected HttpClient is reused;
  * otherwise a client is created and disposed for each request.
  */
 using System;
@@ -26,8 +27,19 @@
         private readonly Uri _oauthServerDiscoveryUrl;
         // Created and disposed per connection or explicitly provided
         private readonly HttpClient _client;
+        // Hosts whose URIs are moved to the front of the result, most preferred first
+        private readonly List<string> _priorityHosts;
 
         internal OAuthServerUrlsProvider(string innovatorServerUrl, HttpClient client = null)
+            : this(innovatorServerUrl, client, Enumerable.Empty<string>())
+        {
+        }
+
+        /// <param name="preferredHosts">
+        /// Host names without scheme or port, most preferred first. They are compared with
+        /// <see cref="Uri.Host"/> ignoring case and rank before the Innovator server's own host.
+        /// </param>
+        internal OAuthServerUrlsProvider(string innovatorServerUrl, HttpClient client, IEnumerable<string> preferredHosts)
         {
             if (!innovatorServerUrl.EndsWith("InnovatorServer.aspx", StringComparison.OrdinalIgnoreCase))
             {
@@ -39,6 +51,18 @@
             }
             _oauthServerDiscoveryUrl = new Uri(new Uri(innovatorServerUrl), "OAuthServerDiscovery.aspx");
             _client = client;
+
+            _priorityHosts = preferredHosts.ToList();
+            foreach (string host in _priorityHosts)
+            {
+                // A URL or a host with a port would never match Uri.Host, so it is refused here.
+                if (Uri.CheckHostName(host) == UriHostNameType.Unknown)
+                {
+                    throw new ArgumentException(
+                        FormattableString.Invariant($"'{host}' is not a valid host name."), nameof(preferredHosts));
+                }
+            }
+            _priorityHosts.Add(_oauthServerDiscoveryUrl.Host);
         }
 
         /// <inheritdoc />
@@ -101,7 +125,7 @@
                 // Deferred: the Uri objects are built when the caller enumerates the result, so a
                 // missing or malformed uri throws at that point, not here.
                 locations = jtokenLocations.Select(location => new Uri((string)location["uri"]));
-                locations = PrioritizeHost(locations, _oauthServerDiscoveryUrl.Host);
+                locations = PrioritizeHosts(locations, _priorityHosts);
             }
 
             return locations;
@@ -114,12 +138,19 @@
                 CookieContainerProviderFactory.GetPerInstanceCookieContainerProvider());
         }
 
-        private static IEnumerable<Uri> PrioritizeHost(IEnumerable<Uri> urls, string priorityHost)
+        private static IEnumerable<Uri> PrioritizeHosts(IEnumerable<Uri> urls, List<string> priorityHosts)
         {
-            // Stable OrderBy: URIs on the same host, compared ignoring case, move first, and each
-            // group keeps the order it was listed in.
-            urls = urls.OrderBy(url => string.Compare(url.Host, priorityHost, StringComparison.OrdinalIgnoreCase) == 0 ? 0 : 1);
-            return urls;
+            // Stable OrderBy: URIs are grouped by the rank of their host, and each group keeps the
+            // order it was listed in.
+            return urls.OrderBy(url => GetHostRank(url.Host, priorityHosts));
+        }
+
+        private static int GetHostRank(string host, List<string> priorityHosts)
+        {
+            // The first match counts, ignoring case. Hosts that are not in the list rank last.
+            int index = priorityHosts.FindIndex(
+                priorityHost => string.Equals(host, priorityHost, StringComparison.OrdinalIgnoreCase));
+            return index < 0 ? priorityHosts.Count : index;
         }
     }
 }
